Registering a palette grows the registry in two separate ways depending on whether a row was asked for, and the rule for finding a palette by name is spelled out again in several places. The palette list and the name list must stay in step, so repeated bookkeeping is easy to get wrong. State each rule once, with no change in behaviour for callers.

RegisterPalette has two branches that do nearly the same job. With a negative index it takes the current count as the row, adds the copied colours and adds a null name. Otherwise it pads both lists with empty rows until the index exists, then stores the copy there. The invariant in both is that palettes and names have equal length, yet each branch upholds it with its own pair of Add calls. Anyone who later adds a third per-row list has to remember both. The name lookup has the same trouble: RegisterPalette and GetPalette each write out the null check plus byName.TryGetValue, although TryGetPalette exists to answer exactly that question.

Appending is really just registering at row palettes.Count. Once a negative index is turned into that number, the padding loop runs exactly once and the assignment after it puts the copy in place, so the separate branch has nothing left to do. I considered a small helper that adds one row to both lists, but that would keep the branch and only hide the repetition. The price of the single path is one blank array of SlotCount colours thrown away per append, which is negligible for something that happens when palettes are registered, not per draw.

Take three registered palettes. With index -1, the present lines set index to 3 and add the copy; the new ones set index to 3, add one blank row and overwrite it with the copy. Either way there are four rows and the result is row 3. With index 5, both versions add blank rows 3, 4 and 5 and store the copy in row 5, leaving 3 and 4 empty. With index 1 the loop does not run and row 1 is replaced. The padding must stay blank: filling it with the copy would save the throwaway array but leak those colours into rows 3 and 4.

For names, TryGetPalette is the natural single place, and Core.cs already compares its result with RegisterResult.Exists, so RegisterPalette can do the same and take the row from the palette's Index. An existing name still wins over the index passed in: a name held by row 2 registered with index 7 goes to row 2 before and after. GetPalette can ignore the result and return the out value, which relies on TryGetPalette giving DefaultPalette on a miss and accepting a null name. That is probably so, but I have to check it before leaning on it, because GhostPath.cs and others take whatever GetPalette returns.

Signatures, the default arguments and the step that records the name stay as they are. A test should pin down an append, an index past the end with its blank rows in between, a replacement in the middle, and re-registering a known name with a different index. It should also check that GetPalette returns the default palette for null and for an unknown name.

@@ -72,24 +72,18 @@
         /// </summary>
         public static Palette RegisterPalette(PaletteColors colors, int index = -1, string name = null)
         {
-            if (name != null && byName.TryGetValue(name, out int named))
-                index = named;
+            if (TryGetPalette(name, out var named) == RegisterResult.Exists)
+                index = named.Index;
             var copy = new PaletteColors(colors.ToArray(), false);
             if (index < 0)
-            {
                 index = palettes.Count;
-                palettes.Add(copy);
+            // Rows skipped on the way to index stay empty and unnamed.
+            while (palettes.Count <= index)
+            {
+                palettes.Add(new PaletteColors(new Color[SlotCount], false));
                 names.Add(null);
             }
-            else
-            {
-                while (palettes.Count <= index)
-                {
-                    palettes.Add(new PaletteColors(new Color[SlotCount], false));
-                    names.Add(null);
-                }
-                palettes[index] = copy;
-            }
+            palettes[index] = copy;
             if (name != null)
             {
                 byName[name] = index;
@@ -102,7 +96,8 @@
         /// <summary>The palette registered under the name, or the default palette if there is none.</summary>
         public static Palette GetPalette(string name)
         {
-            return name != null && byName.TryGetValue(name, out int index) ? new Palette(index) : DefaultPalette;
+            TryGetPalette(name, out var palette);
+            return palette;
         }
 
         public static RegisterResult TryGetPalette(string name, out Palette palette)
